The numeric getters of the Oracle reader depend too much on which .NET type the provider picks for a column. GetIntField, GetLongField, GetFloatField and GetBoolField accept only Decimal, and GetDoubleField accepts only Decimal and Double. Any other non-null number ends in the generic read error, so GetFloatField cannot even read a float column.

All five getters should read a number whether it arrives as a decimal, a signed integer of any width, a byte, a float or a double. Results for columns that work today, blank handling and the error for non-numeric columns must stay as they are.

The five getters share one shape. Each asks the reader whether the field is null, sets isBlank, compares GetFieldType with System.Decimal and converts the result of GetDecimal. If the comparison fails, control falls out of the try block and reaches the throw of errMessage. GetDoubleField has one more branch, for System.Double. So whether a number is readable depends on the .NET type the provider reports, and hardly at all on the value or on what the caller asks for.

That is a weak basis for a class that, by its own summary, runs free SELECT text and stored procedures as well as table selects. The database class passes it plain SQL through Execute, so the column types are whatever the statement produces. A column cast to BINARY_FLOAT normally arrives as Single and one cast to BINARY_DOUBLE as Double. Depending on how the provider maps NUMBER by precision, whole-number columns can probably arrive as Int16, Int32 or Int64 too. All of these are ordinary numbers, and the getters refuse most of them.

The oddest case is GetFloatField. Its return type is float, yet a field whose type is Single fails its only type test and raises the error. GetIntField has the same oddity with an Int32 field. The only getter with any tolerance is GetDoubleField, and its comment says outright that it differs from the others. That looks like one case being met and fixed where it was met, with the general rule left unstated.

Take a Double field holding 12.0. Under the present lines GetDoubleField returns 12, while GetIntField sets isBlank to false, finds that the type is not Decimal and throws. Under the new lines GetIntField classifies the field as floating, reads it with GetDouble and returns 12. A Single field holding 1.5 throws from every getter today. Afterwards GetFloatField returns 1.5, GetDoubleField returns 1.5 and GetBoolField returns true.

I want the decision about types made once. A small private enum, NumberKind, says whether a column is decimal, integer, floating or not a number, and GetNumberKind derives it from the field type through its TypeCode. Each getter then switches over the kinds. Adding another if per type to every getter would follow the existing pattern in GetDoubleField, but it means seven type tests in each of five methods, and the next missing type would again be fixed in only one of them.

The shorter alternative is to call GetValue and give the boxed object to Convert. I decide against it for two reasons. It allocates an object for every number read, which is a poor trade in a forward-only reader that may walk large selects. It would also quietly accept text, because Convert.ToInt32 parses a string held in an object, and a VARCHAR2 column that raises the read error today would start returning numbers or format exceptions. Typed reads keep that boundary where it is.

Two helpers do the typed reading for the new kinds. ReadInteger widens Byte, Int16, Int32 and Int64 to long, and ReadFloating widens Single and Double to double. Both widenings are exact, so nothing is lost before the final conversion. A Single read through double and converted back to float is the same float, which matters for GetFloatField. Decimal does not pass through either helper: it still goes straight from GetDecimal to the same Convert call, so columns that work now give the results they give now.

Rounding stays consistent across types. Convert.ToInt32 and Convert.ToInt64 round a fraction to the nearest whole number and a half to the even one, for decimal and for double alike. A Decimal 2.5 gives 2 from GetIntField today, and a Double 2.5 will also give 2, with 3.5 giving 4 in both cases. I put this in the summaries of the int and long getters, because a caller reading a floating column as an integer ought to know it.

Range behaviour follows Convert as well. An Int64 field holding 3000000000 does not fit an int, so GetIntField raises OverflowException, which is exactly what a Decimal with that value does already. NaN or infinity in a BINARY_DOUBLE column also overflows when asked for as an integer. That is better than inventing a substitute, since int.MinValue already means blank in this class.

Narrowing to float is the one place without an exception. Convert.ToSingle turns a Double such as 1E300 into infinity, while a Decimal can never be that large. I accept the normal floating-point rule here and state it in the summary of GetFloatField. In the other direction, a BINARY_FLOAT holding 0.1 read through GetDoubleField shows as roughly 0.100000001, because that is the value the float really holds, and tidying it up would mean guessing digits.

Nulls keep their order of treatment. The null test still comes first, before any look at the type, so a null in a text column continues to return the minimum value, or false from GetBoolField, with isBlank set to true and no error. For a non-null field isBlank is false before the type is examined, again as now. Each getter still fetches the value only once, after the null test, so the new code adds no second read of the data.

The try blocks go away with the rewrite. They catch IndexOutOfRangeException only to throw the same object again, which changes nothing for a caller except that the stack trace then starts in the getter. Without them the same exception leaves the method with the trace of the place that raised it. The message in errMessage and the plain Exception type stay for text, dates, binary data and anything else that is not a number. Boolean fields stay outside too, as do unsigned types wider than a byte, for which the standard reader interface has no typed getter.

Signatures do not change, so code that holds this reader keeps compiling, and GetSingleField probably benefits without being touched if it relies on GetFloatField, which is worth confirming. I also need the helper names not to clash with anything inherited from AlfaDbReader. They are private, so a clash would bring at most a compiler warning, but that still has to be checked when building.

Tests should run every getter against one column of each accepted type with a small value such as 12, and expect 12 or true. Beyond that they should pin 2.5 and 3.5 from both Decimal and Double for the integer getters, the overflow on 3000000000 from Int64 and Decimal, zero giving false from each kind, and a null in numeric and text columns. A non-null text column holding 12 must still raise the generic error from all five getters, since that is the line this change could most easily blur.

@@ -13,6 +13,17 @@
     /// </summary>
     public class OracleDevArtReader : AlfaDbReader
     {
+        /// <summary>
+        /// Groups of numeric column types that are read in the same way
+        /// </summary>
+        private enum NumberKind
+        {
+            None,
+            Decimal,
+            Integer,
+            Floating
+        }
+
         public OracleDevArtReader(AlfaOraDevArtDatabase aDb)
             : base(aDb)
         {
@@ -203,59 +214,112 @@
         }
 
         /// <summary>
-        /// Get 32-bit int value
+        /// Find out how the provider delivers the numbers of a column
+        /// </summary>
+        /// <param name="iField">Field number in the table</param>
+        /// <returns>Kind of number or NumberKind.None if the column is not numeric</returns>
+        private NumberKind GetNumberKind(int iField)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(iField)))
+            {
+                case TypeCode.Decimal:
+                    return NumberKind.Decimal;
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return NumberKind.Integer;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return NumberKind.Floating;
+                default:
+                    return NumberKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Read a non-null field of kind NumberKind.Integer, widened to long without loss
+        /// </summary>
+        private long ReadInteger(int iField)
+        {
+            // The typed getters do not convert, so each width needs its own call.
+            switch (Type.GetTypeCode(reader.GetFieldType(iField)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(iField);
+                case TypeCode.Int16:
+                    return reader.GetInt16(iField);
+                case TypeCode.Int32:
+                    return reader.GetInt32(iField);
+                default:
+                    return reader.GetInt64(iField);
+            }
+        }
+
+        /// <summary>
+        /// Read a non-null field of kind NumberKind.Floating, widened to double without loss
+        /// </summary>
+        private double ReadFloating(int iField)
+        {
+            if (reader.GetFieldType(iField) == typeof(float))
+                return reader.GetFloat(iField);
+
+            return reader.GetDouble(iField);
+        }
+
+        /// <summary>
+        /// Get 32-bit int value from a numeric column. A fraction is rounded to the nearest whole
+        /// number, a half to the even one.
         /// </summary>
         /// <param name="iField">Field number in the table</param>
         /// <returns>Integer value or int.MinValue if null</returns>
         public override int GetIntField(int iField, out bool isBlank)
         {
-            try
-            {
-                if (reader.IsDBNull(iField))
-                {
-                    isBlank = true;
-                    return int.MinValue;
-                }
-                isBlank = false;
-                // Only Decimal fields are accepted; a non-null value of any other type raises the
-                // generic read error.
-                if (reader.GetFieldType(iField) == Type.GetType("System.Decimal"))
-                {
+            if (reader.IsDBNull(iField))
+            {
+                isBlank = true;
+                return int.MinValue;
+            }
+            isBlank = false;
+            switch (GetNumberKind(iField))
+            {
+                case NumberKind.Decimal:
                     return Convert.ToInt32(reader.GetDecimal(iField));
-                }
-            }
-            catch (System.IndexOutOfRangeException e)
-            {
-                throw e;
-            }
-            throw new Exception(errMessage);
-        }
-
-        /// <summary>
-        /// Get 64-bit long value
+                case NumberKind.Integer:
+                    return Convert.ToInt32(ReadInteger(iField));
+                case NumberKind.Floating:
+                    return Convert.ToInt32(ReadFloating(iField));
+                default:
+                    // A non-null value that is not a number raises the generic read error.
+                    throw new Exception(errMessage);
+            }
+        }
+
+        /// <summary>
+        /// Get 64-bit long value from a numeric column. A fraction is rounded to the nearest whole
+        /// number, a half to the even one.
         /// </summary>
         /// <param name="iField">Field number in the table</param>
         /// <returns>Long value or long.MinValue if null</returns>
         public override long GetLongField(int iField, out bool isBlank)
         {
-            try
-            {
-                if (reader.IsDBNull(iField))
-                {
-                    isBlank = true;
-                    return long.MinValue;
-                }
-                isBlank = false;
-                if (reader.GetFieldType(iField) == Type.GetType("System.Decimal"))
-                {
+            if (reader.IsDBNull(iField))
+            {
+                isBlank = true;
+                return long.MinValue;
+            }
+            isBlank = false;
+            switch (GetNumberKind(iField))
+            {
+                case NumberKind.Decimal:
                     return Convert.ToInt64(reader.GetDecimal(iField));
-                }
-            }
-            catch (System.IndexOutOfRangeException e)
-            {
-                throw e;
-            }
-            throw new Exception(errMessage);
+                case NumberKind.Integer:
+                    return ReadInteger(iField);
+                case NumberKind.Floating:
+                    return Convert.ToInt64(ReadFloating(iField));
+                default:
+                    throw new Exception(errMessage);
+            }
         }
 
         public override float GetSingleField(int iField, out bool isBlank)
@@ -264,30 +328,29 @@
         }
 
         /// <summary>
-        /// Get float value
+        /// Get float value from a numeric column. A double too large for float becomes infinity.
         /// </summary>
         /// <param name="iField">Field number in the table</param>
         /// <returns>Float value or float.MinValue if null</returns>
         public override float GetFloatField(int iField, out bool isBlank)
         {
-            try
-            {
-                if (reader.IsDBNull(iField))
-                {
-                    isBlank = true;
-                    return float.MinValue;
-                }
-                isBlank = false;
-                if (reader.GetFieldType(iField) == Type.GetType("System.Decimal"))
-                {
+            if (reader.IsDBNull(iField))
+            {
+                isBlank = true;
+                return float.MinValue;
+            }
+            isBlank = false;
+            switch (GetNumberKind(iField))
+            {
+                case NumberKind.Decimal:
                     return Convert.ToSingle(reader.GetDecimal(iField));
-                }
-            }
-            catch (System.IndexOutOfRangeException e)
-            {
-                throw e;
-            }
-            throw new Exception(errMessage);
+                case NumberKind.Integer:
+                    return Convert.ToSingle(ReadInteger(iField));
+                case NumberKind.Floating:
+                    return Convert.ToSingle(ReadFloating(iField));
+                default:
+                    throw new Exception(errMessage);
+            }
         }
 
         /// <summary>
@@ -297,29 +360,23 @@
         /// <returns>Double value or double.MinValue if null</returns>
         public override double GetDoubleField(int iField, out bool isBlank)
         {
-            try
-            {
-                if (reader.IsDBNull(iField))
-                {
-                    isBlank = true;
-                    return double.MinValue;
-                }
-                isBlank = false;
-                if (reader.GetFieldType(iField) == Type.GetType("System.Decimal"))
-                {
+            if (reader.IsDBNull(iField))
+            {
+                isBlank = true;
+                return double.MinValue;
+            }
+            isBlank = false;
+            switch (GetNumberKind(iField))
+            {
+                case NumberKind.Decimal:
                     return Convert.ToDouble(reader.GetDecimal(iField));
-                }
-                // Double is accepted here besides Decimal, unlike the other numeric getters.
-                if (reader.GetFieldType(iField) == Type.GetType("System.Double"))
-                {
-                    return reader.GetDouble(iField);
-                }
-            }
-            catch (System.IndexOutOfRangeException e)
-            {
-                throw e;
-            }
-            throw new Exception(errMessage);
+                case NumberKind.Integer:
+                    return Convert.ToDouble(ReadInteger(iField));
+                case NumberKind.Floating:
+                    return ReadFloating(iField);
+                default:
+                    throw new Exception(errMessage);
+            }
         }
 
         /// <summary>
@@ -329,25 +386,24 @@
         /// <returns>Bool value or false if null</returns>
         public override bool GetBoolField(int iField, out bool isBlank)
         {
-            try
-            {
-                if (reader.IsDBNull(iField))
-                {
-                    isBlank = true;
-                    return false;
-                }
-                isBlank = false;
-                if (reader.GetFieldType(iField) == Type.GetType("System.Decimal"))
-                {
-                    // Non-zero reads as true.
+            if (reader.IsDBNull(iField))
+            {
+                isBlank = true;
+                return false;
+            }
+            isBlank = false;
+            // Non-zero reads as true for every kind of number.
+            switch (GetNumberKind(iField))
+            {
+                case NumberKind.Decimal:
                     return Convert.ToBoolean(reader.GetDecimal(iField));
-                }
-            }
-            catch (System.IndexOutOfRangeException e)
-            {
-                throw e;
-            }
-            throw new Exception(errMessage);
+                case NumberKind.Integer:
+                    return Convert.ToBoolean(ReadInteger(iField));
+                case NumberKind.Floating:
+                    return Convert.ToBoolean(ReadFloating(iField));
+                default:
+                    throw new Exception(errMessage);
+            }
         }
 
     }
